When the guard opens or closes, the forced formation update runs while the old attack and back-run distances are still set. The formation is refreshed for the state it is leaving, and the new distances count only from some later update. With auto play on, asking to open the guard even forces two updates, both with the old distances.

The forced update should always work with the distances of the guard state that has just been chosen, and each open or close request should force exactly one. Asking to close an already closed guard should still refresh the formation.

The problem is one of order. OpenGuardState calls UpdateFormation(true) as its first statement, and only afterwards sets m_bIsBackNoSkillNoTarget and calls ResetValue. CloseGuardState does the same: update first, then flag and distances. The comment in OpenGuardState says outright that the forced update still uses the previous distances. An update forced at the moment of a switch is presumably there to make the switch take hold, so running it against the state being left defeats its purpose.

Take manual play with the guard open, so the attack distance is 7 and the back-run distance is 2, and call CloseGuardState. Today the forced update runs with 7 and 2, and then the fields become 15 and 5. Nothing in the method updates the formation again, so the closed distances wait for whatever update comes next. With the order turned round, the fields become 15 and 5 first and the single forced update runs with those. Opening a closed guard is the mirror image: today the update sees 15 and 5, afterwards it sees 7 and 2.

Auto play shows a second effect of the same ordering. OpenGuardState forces its update before it looks at ManualAutoPlayModuleManager.AutoPlay, then hands over to CloseGuardState, which forces another. Starting from an open guard, both updates run with 7 and 2, and only then do 15 and 5 arrive. Once OpenGuardState does no update of its own on that branch, CloseGuardState is left to do one update, with 15 and 5.

I want the flag, the distances and the update tied together in one private method, SwitchGuardState, which sets the flag, calls ResetValue and then calls UpdateFormation(true). Both public methods go through it whenever they really set the state. Simply moving the UpdateFormation call to the end of each method would nearly work, but in OpenGuardState it would leave the doubled update under auto play unless it also moved inside the manual branch. With one method owning the sequence, the order is written down once and is harder to break later.

I considered putting the update inside ResetValue itself, and decided against it. ResetValue only picks numbers, and its name promises nothing more. It is also used while the object is being built, and HayBattleFormation creates this state with a plain parameterless constructor. Forcing a formation update during construction would be a new side effect at a moment when the formation is probably not ready for it.

The repeated calls need care. CloseGuardState on a closed guard does not run ResetValue again today, but it does force an update, and a caller may count on that refresh. I keep both facts: the open case goes through the switch, and the already closed case only calls UpdateFormation(true). OpenGuardState in manual play sets the flag and runs ResetValue even if the guard is already open, and that stays as it is, so the distances are written afresh on each open request.

One thing I still have to check is whether UpdateFormation, which is inherited, asks for the guard state or calls back into these methods. If it asks, it will now get the new answer during the update, which is what we want. A call back into opening or closing seems unlikely, but it would already be a problem with today's code. The public names and signatures do not change, and the hero guard needs nothing, because its flag does not change any distance.

A test should record the two distances at each forced update. It should pin down four cases: closing an open guard gives one update with 15 and 5; opening a closed guard in manual play gives one with 7 and 2; asking to open under auto play from an open guard gives one with 15 and 5; and closing a closed guard gives one with 15 and 5. The comments that describe the old order have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * and back-run 2 while guard is open, 15 and 5 once it is closed, with offset 1.5 in both cases.
  * On start, friends 1 and 2 get the back-run skill locked and their AI forced to think, and then
  * the guard is opened. Under auto play, OpenGuardState and OpenGuardHeroState close their guard
- * instead. The hero flag is toggled the same way, but it does not change any distance.
+ * instead. Each open or close request forces one formation update, which runs after the distances
+ * are set. The hero flag is toggled the same way, but it does not change any distance and forces
+ * no update.
  */
 using UnityEngine;
 
@@ -48,6 +50,16 @@
             m_fBackRun = 5.0f;
         }
     }
+    /// <summary>
+    /// Sets the guard flag and its distances, then forces the formation update. The update has to
+    /// come last, because it works with the distances that are set at that moment.
+    /// </summary>
+    private void SwitchGuardState(bool bIsOpen)
+    {
+        m_bIsBackNoSkillNoTarget = bIsOpen;
+        ResetValue();
+        UpdateFormation(true);
+    }
     //////////////////////////////////////////////////////////
     /// 状态机状态函数
     protected override void OnStartState()
@@ -85,19 +97,19 @@
     {
         m_pformationInfo = new FormationInfo(m_fConstOffset);
     }
+    /// <summary>
+    /// Opens the guard (attack 7, back-run 2) and updates the formation with these distances.
+    /// </summary>
     public void OpenGuardState()
     {
-        // The forced update runs before the flag changes, so it still uses the previous distances.
-        UpdateFormation(true);
-
         if (!ManualAutoPlayModuleManager.AutoPlay)
         {
-            m_bIsBackNoSkillNoTarget = true;
-            ResetValue();
+            SwitchGuardState(true);
         }
         else
         {
-            // Auto play turns the guard off instead of on.
+            // Auto play turns the guard off instead of on. CloseGuardState also forces the update,
+            // so none is needed here.
             CloseGuardState();
         }
     }
@@ -105,14 +117,20 @@
     {
         return m_bIsBackNoSkillNoTarget;
     }
+    /// <summary>
+    /// Closes the guard (attack 15, back-run 5) and updates the formation with these distances.
+    /// </summary>
     public void CloseGuardState()
     {
-        UpdateFormation(true);
         // Only switches when the guard is open, so repeated calls do not re-run ResetValue.
         if (IsOpenGuardState())
         {
-            m_bIsBackNoSkillNoTarget = false;
-            ResetValue();
+            SwitchGuardState(false);
+        }
+        else
+        {
+            // Already closed: the distances stand, but the formation is still refreshed.
+            UpdateFormation(true);
         }
     }
     public bool IsOpenGuardHeroState()
